The match lineup popup only ever lists the starters and the substitutes who came on. A bench player who stays unused is dropped without a trace, so nobody can see from this screen who else was available.

Let a lineup popup be set up, in the Unity inspector, to list the unused substitutes as well. They should come after everyone who played, ordered by position like the others, and must never be mixed in with the starters. The lineup popups should also be able to tell such a player from a starter. Popups left as they are must keep showing what they show today.

The loop in PreStart decides who appears on this screen. It takes a player whose formation index is below 11, and it takes an index from 11 to 16 only when sSubInMin is non-zero. Everybody else is skipped silently. The rule is written out twice, once against iTeamFormatIdx1 and once against iTeamFormatIdx2, with _bUserTeamIdx2 choosing between them. There is no way to ask for the rest of the bench, which is the gap I want to close.

The skipped players fall into two different groups. An index of 11 to 16 with sSubInMin 0 is a named substitute who did not come on. An index of 17 or above is outside the lineup altogether, and it is dropped whatever the minute says. Only the first group belongs on a lineup screen, so the upper bound of 17 has to stay exactly where it is, with or without the new setting.

The tempting small change is to relax the non-zero check and leave the sort alone. That goes wrong, because the sort places players by entry minute first, and an unused substitute carries minute 0 just like a starter. Suppose a starter has an eBestPosAbType byte of 5 and an unused substitute has 9. Both have minute 0, the higher byte comes first, and the substitute lands above the starter at the head of the list. The screen would then present a player who never took part as one of the eleven.

I could teach sortPosAndSub about the bench instead. The comparer would then need to know which formation index applies, so it would have to carry the popup's flag through a constructor, and its weighting would need a third tier above the minutes. Collecting the unused substitutes in a list of their own is simpler. I sort that list with the same comparer and append it after the main one. All of its entries have minute 0, so the comparer orders them purely by position, which is the order wanted.

This also keeps the default path easy to trust. With the setting off, the second list stays empty, and sorting and appending an empty list does nothing. The main list receives the same players in the same input order as now and goes through the same Sort call. That matters because List.Sort does not keep the input order of ties, so I prefer not to disturb what goes into it.

For the switch itself I choose a public field, _bShowUnusedSub, beside the other public members that are wired up in the inspector. The alternative is a ninth entry in the positional parameters that PreStart unpacks. I avoid that because whoever opens these popups builds that array by position, and a subclass may well read further slots of its own; I would have to check that before claiming one. A field that starts as false needs nothing from existing callers, and popups already saved without it should keep the false initial value.

The duplicated branches are worth folding while the rule changes, since otherwise the new case would have to be written twice as well. GetFormationIdx returns the index selected by _bUserTeamIdx2, and IsUnusedSub answers whether that index lies from 11 to 16 with sSubInMin equal to 0. The loop then sends unused substitutes to their own list when the setting is on, and adds any other player with an index below 17 to the main list. Once the unused bench is taken out, that remainder is precisely the starters plus the substitutes who came on.

Two players show the difference. One has index 13 and sSubInMin 0. Today 11 > 13 fails, 17 > 13 holds, and the minute check fails, so he is dropped. Under the new lines IsUnusedSub is true for him: with the setting off he is still dropped, and with it on he goes to the second list and ends up behind all who played. The other has index 14 and sSubInMin 62. He is kept today through the second branch, and he is kept afterwards through the index check, whichever way the setting stands.

The edges of the range deserve the same care. Index 10 with minute 0 is a starter and must not count as unused, so the lower bound has to include 11 and nothing below it. Index 16 with minute 0 is the last one that can be listed as unused. Index 17 is refused by both conditions, even with a non-zero minute. An index below zero passes the first comparison today and still passes afterwards, because it is not an unused substitute and is below 17.

The subclasses build list cells and field markers from _listMatchPlayer, and they use its Count to place the list in result mode. With the setting on, that Count grows, so the longer list has to be checked on screen before anyone enables it. The formation indexes themselves hold no surprise, since 11 to 16 already reach the subclasses through substitutes who came on. What is new is such an index paired with minute 0, and a subclass that takes minute 0 to mean a starter would probably mislabel the player. That is why both helpers are protected rather than private: MP2L and MP2R can ask the question directly.

Several comments describe the present selection, and they would become false or incomplete. The file header says that only starters and used substitutes are kept, the note on _listMatchPlayer describes its order, and the comment above the loop states that index 13 with minute 0 is always dropped. I also want the comparer's summary to warn that unused substitutes share minute 0 with the starters, because merging the two lists later would look like a harmless simplification.

A test should feed PreStart a list with indexes 10, 11, 13, 16 and 17, mixing zero and non-zero minutes, and check the result with the setting off and on. Off must give the present selection. On must add only the zero-minute players from 11 to 16, behind the latest substitute, with the higher position byte first. Running it once for each value of _bUserTeamIdx2, with the two indexes differing on the same player, would pin down that the right one is read.

@@ -1,6 +1,7 @@
 /*
  * Base popup for a match lineup screen, extended by MP2L and MP2R. PreStart unpacks eight
- * positional parameters and keeps only the viewed team's starters and the substitutes who came on.
+ * positional parameters and keeps the viewed team's starters and the substitutes who came on, plus
+ * the unused substitutes when _bShowUnusedSub is set.
  * It sorts them, loads the prefabs and picks field and header images by game type, then calls
  * TweenIn. The subclasses later build list cells and field markers from _listMatchPlayer and
  * _stFmt. OnTouchUp rotates the player card and opens or closes its detail view. The overlapping
@@ -28,6 +29,13 @@
     public GameObject                                   _goCardFrame;   // 선수 카드 프레임
     public CardPlayerRotation                           _scrCardPlayerRotation;
 
+    // option
+    /// <summary>
+    /// Set in the inspector. When true, substitutes who never came on are listed as well, after
+    /// everyone who played.
+    /// </summary>
+    public bool                                         _bShowUnusedSub = false;
+
     // variable    
     protected bool                                      _bUserTeamIdx2;
     /// <summary>
@@ -42,7 +50,8 @@
     protected vsmMatchFormation.FmtFormation            _stFmt;
     /// <summary>
     /// Built and sorted in PreStart. Subclasses read its Count to place the list in result mode and
-    /// create one cell per entry, in this order.
+    /// create one cell per entry, in this order. Unused substitutes are present only when
+    /// _bShowUnusedSub is set, and they come last; IsUnusedSub tells them from starters.
     /// </summary>
     protected List<Defines.STLeagueMatch.STMatchPlayer> _listMatchPlayer = null;
     /// <summary>
@@ -109,39 +118,35 @@
 
 
         _listMatchPlayer = new List<Defines.STLeagueMatch.STMatchPlayer>();
+        List<Defines.STLeagueMatch.STMatchPlayer> listUnusedSub = new List<Defines.STLeagueMatch.STMatchPlayer>();
         // Keeps players with a formation index below 11 (the starters), plus those with index 11
-        // to 16 whose sSubInMin is non-zero. For example, index 13 with sSubInMin 0 is dropped,
-        // and index 17 or above is always dropped.
+        // to 16 whose sSubInMin is non-zero. Index 11 to 16 with sSubInMin 0 is an unused
+        // substitute, kept apart when _bShowUnusedSub is set and dropped otherwise. Index 17 or
+        // above is always dropped.
         for( int i = 0; i < listMatchPlayer.Count; i++ )
         {
             Defines.STLeagueMatch.STMatchPlayer stMmatchPlayer = listMatchPlayer[i];
 
-            if( false == _bUserTeamIdx2 )
+            if( true == IsUnusedSub( stMmatchPlayer ) )
             {
-                if( 11 > stMmatchPlayer.stPlayer.iTeamFormatIdx1 )
-                {
-                    _listMatchPlayer.Add( stMmatchPlayer );
-                }
-                else if( 17 > stMmatchPlayer.stPlayer.iTeamFormatIdx1 && 0 != stMmatchPlayer.sSubInMin )
-                {
-                    _listMatchPlayer.Add( stMmatchPlayer );
+                if( true == _bShowUnusedSub )
+                {
+                    listUnusedSub.Add( stMmatchPlayer );
                 }
             }
-            else
+            else if( 17 > GetFormationIdx( stMmatchPlayer ) )
             {
-                if( 11 > stMmatchPlayer.stPlayer.iTeamFormatIdx2 )
-                {
-                    _listMatchPlayer.Add( stMmatchPlayer );
-                }
-                else if( 17 > stMmatchPlayer.stPlayer.iTeamFormatIdx2 && 0 != stMmatchPlayer.sSubInMin )
-                {
-                    _listMatchPlayer.Add( stMmatchPlayer );
-                }
+                _listMatchPlayer.Add( stMmatchPlayer );
             }
         }
 
         // Starters, with sSubInMin 0, come first; see sortPosAndSub for how ties are ordered.
         _listMatchPlayer.Sort( new sortPosAndSub() );
+
+        // Unused substitutes also have sSubInMin 0, so they are sorted on their own and appended.
+        // In one list they would mix with the starters.
+        listUnusedSub.Sort( new sortPosAndSub() );
+        _listMatchPlayer.AddRange( listUnusedSub );
 
 
         // The check uses an instance field, so each new popup loads the three prefabs again. The
@@ -217,6 +222,25 @@
         // Subclasses override TweenIn to slide the lineup panel in, so the parent object passed
         // here may be unused there.
         TweenIn( gameObject.transform.parent.gameObject );
+    }
+
+    /// <summary>
+    /// The player's formation index in the formation this popup shows, chosen by _bUserTeamIdx2.
+    /// </summary>
+    protected int GetFormationIdx( Defines.STLeagueMatch.STMatchPlayer stMatchPlayer )
+    {
+        return ( true == _bUserTeamIdx2 ) ? stMatchPlayer.stPlayer.iTeamFormatIdx2 : stMatchPlayer.stPlayer.iTeamFormatIdx1;
+    }
+
+    /// <summary>
+    /// True for a substitute, formation index 11 to 16, who never came on. sSubInMin alone is not
+    /// enough to tell, because starters have 0 there too.
+    /// </summary>
+    protected bool IsUnusedSub( Defines.STLeagueMatch.STMatchPlayer stMatchPlayer )
+    {
+        int iFormationIdx = GetFormationIdx( stMatchPlayer );
+
+        return 11 <= iFormationIdx && 17 > iFormationIdx && 0 == stMatchPlayer.sSubInMin;
     }
 
     public override void OnTouchUp( T3BaseButton button, int iTouchIdx, Vector2 vec2Hit )
@@ -405,7 +429,8 @@
     /// The entry-minute difference weighs 100 and the position difference only 10, so minutes
     /// always decide first. For example, minutes 0 against 60 gives -100 plus or minus 10, which is
     /// still negative. At equal minutes the player with the higher eBestPosAbType byte comes first.
-    /// Equal keys give 0, and List.Sort does not keep their input order.
+    /// Equal keys give 0, and List.Sort does not keep their input order. Unused substitutes have
+    /// minutes 0 like the starters, so PreStart sorts them as a separate list.
     /// </summary>
     public class sortPosAndSub : IComparer<Defines.STLeagueMatch.STMatchPlayer>
     {
